Link conflicts, player events and auth attempts can each be read from the player store in pages, but nothing says how many records match the filters. An operator screen built on these lists cannot show a total or a page count, and a caller who needs the number has to read every page itself.

The store should give a total for each of the three, under the same filters as the list. Existing store implementations must keep compiling and get a correct total unchanged, while a store with a cheaper way to count can use it. The lists themselves stay as they are.

ListLinkConflictsAsync, ListPlayerEventsAsync and ListAuthAttemptLogsAsync all take skip and take and return one IReadOnlyList. That list carries the rows of the page and its own Count, which is the size of the page and not the size of the result. Nothing beside these three methods returns a total, so a caller holding a full page cannot tell whether it is the last one or the first of fifty.

Take a project with 1,203 conflicts that match some filter. Today a caller asks for skip 0 and take 50 and gets up to 50 rows, with no hint of the other 1,153. The only way to learn the figure through this interface is to loop over the pages and add them up, and each caller who wants it has to write that loop again and get its stopping rule right.

So I want a count for each list, with the same filters in the same order and only skip and take left out. The return type is Task<long>, since an attempt log is the sort of collection that grows without a natural ceiling. I keep three separate methods, because the filters differ: conflicts go by player, provider and resolved, events by target and a time window, and attempts by player, result, fingerprint hash, env and a time window.

The awkward part is that this is an interface. A plain new member would break every class that implements it, and there is at least one real store, probably with test doubles beside it. I therefore give each count a default body. An implementer that does nothing still compiles and still answers correctly, and one that can count in the database declares the same method and takes over. This needs a target framework that supports default interface members; the file-scoped namespace and the absence of basic using lines suggest a recent one, but the project setting is still to be checked.

Another way would be to change the lists to return the rows and a total together. That would alter the return type for every caller and every store, and it would charge each page read for a total that many callers do not want. Extension methods in a separate class would avoid touching the interface's members, but a store could not replace them with a faster query, and for a large log that is exactly what it should be able to do.

All three default bodies need the same loop, so I put it in one private static generic helper that takes a function from skip and take to a page. Each count supplies a lambda that calls its own list with the filters already bound. The helper stays private, so neither callers nor implementers gain anything more than the three counts, and the page size of 500 sits next to it as a private constant.

The stopping rule deserves care. The obvious one is to stop when a page comes back shorter than the requested size, which saves a read. But a store may well cap take at some lower number, and then the very first page is short and the total is silently wrong. I stop only on an empty page, and I move skip forward by the number of rows actually received instead of by the size I asked for.

With the 1,203 conflicts, the reads start at 0, 500, 1,000 and 1,203, returning 500, 500, 203 and 0 rows, and the count is 1,203. If the store caps pages at 200, the first six reads return 200 rows each, the seventh returns 3, the eighth is empty, and the answer is the same. A short-page rule would have reported 200 there. When nothing matches, there is one read and the count is 0.

The empty-page rule relies on the list honouring skip. A crude test double that returns the same rows whatever skip it receives would keep the loop going, so the comment on the helper says that this is required. I prefer that to the short-page rule, because paging that ignores skip is already broken for any caller, while capping take is ordinary behaviour. The cast of the running total to the int that skip needs is checked, so a count past that range fails openly instead of wrapping to a negative offset.

A total built from several reads is not a snapshot. If an attempt is logged while the walk is under way and the list puts new rows first, an older row can slide onto the next page and be counted twice. For a total above a table this is acceptable, but the helper's comment should state it. The cost is stated as well, in the interface summary: the default reads every matching row, so a store with a native count should supply its own.

Cancellation goes to both places where it matters. The token is captured in each lambda, so it reaches the list call, and the helper also checks it before every page. The second check covers stores whose list methods ignore the token, where a long walk over the attempts would otherwise run to its end after the caller has gone away.

Filters pass through untouched, nulls included. The count for attempts keeps env as a nullable string, as the list has it, and the count for conflicts hands on a null resolved without giving it a meaning of its own; whatever the list does with it, the count follows. The short comments above the three groups then speak of the list and its count together, and for conflicts and events they name the filters, which they do not do now. One practical consequence is that a default member is reachable only through the interface type, so code holding a concrete store class would have to go through IPlayerAccountStore. A wrapping store that does not forward the counts still gets right answers, only by the slower route.

Tests should use a small in-memory store that honours skip and take and does not implement the counts. They should pin zero matches, a number below one page, exactly 500, where a second and empty read must follow, and a number spanning several pages. A second variant that caps take should give the same totals. Each count should also be compared with the length of its list under a mix of filters, to catch two swapped string arguments, which the compiler would accept. A cancelled token should end the walk, and a store that declares its own count should have that one called through the interface.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Persistence for the player domain. Most calls are scoped by (projectId, env), but sessions,
 /// refresh-token revokes and removals, and player ids alone are not.
+/// Every list that takes skip/take has a count that takes the same filters. The counts of link
+/// conflicts, player events and auth attempts have a default body that reads every matching page,
+/// so a store that can count in the database should implement them itself.
 /// </summary>
 public interface IPlayerAccountStore
 {
@@ -103,7 +106,7 @@
     // bans by originating player, or one ban by its id; activeOnly filters to active bans
     Task<IReadOnlyList<DeviceBan>> ListDeviceBansOfPlayerAsync(string projectId, string env, string originatingPlayerId, string deviceBanId, bool activeOnly, CancellationToken ct);
 
-    // link conflicts
+    // link conflicts; the paged list and its count filter by player, provider and resolved
     Task<PlayerLinkConflict> FindLinkConflictAsync(string projectId, string env, string conflictId, CancellationToken ct);
     /// <summary>
     /// Matches on provider, subject and both player ids together.
@@ -112,21 +115,78 @@
     Task AddLinkConflictAsync(PlayerLinkConflict conflict, CancellationToken ct);
     Task<bool> UpdateLinkConflictAsync(PlayerLinkConflict conflict, CancellationToken ct);
     Task<IReadOnlyList<PlayerLinkConflict>> ListLinkConflictsAsync(string projectId, string env, string playerId, string provider, bool? resolved, int skip, int take, CancellationToken ct);
+    /// <summary>
+    /// Takes the same filters as ListLinkConflictsAsync, without skip/take. A null resolved is handed
+    /// on as it is, so it means here what it means for the list.
+    /// </summary>
+    Task<long> CountLinkConflictsAsync(string projectId, string env, string playerId, string provider, bool? resolved, CancellationToken ct)
+    {
+        return CountByPagingAsync(
+            (skip, take) => ListLinkConflictsAsync(projectId, env, playerId, provider, resolved, skip, take, ct),
+            ct);
+    }
     // every unresolved conflict touching a player (either side)
     Task<IReadOnlyList<PlayerLinkConflict>> ListUnresolvedLinkConflictsOfPlayerAsync(string projectId, string env, string playerId, string provider, CancellationToken ct);
 
     // identity audit events
     Task AddPlayerEventsAsync(IReadOnlyCollection<PlayerEvent> events, CancellationToken ct);
-    // player history
+    // player history; the list and its count filter by target and a since/until window
     Task<IReadOnlyList<PlayerEvent>> ListPlayerEventsAsync(string projectId, string target, DateTime? since, DateTime? until, int skip, int take, CancellationToken ct);
+    /// <summary>
+    /// Takes the same filters as ListPlayerEventsAsync, without skip/take. Pass the same since and
+    /// until as for the pages, or the total will not match them.
+    /// </summary>
+    Task<long> CountPlayerEventsAsync(string projectId, string target, DateTime? since, DateTime? until, CancellationToken ct)
+    {
+        return CountByPagingAsync(
+            (skip, take) => ListPlayerEventsAsync(projectId, target, since, until, skip, take, ct),
+            ct);
+    }
 
     // env teardown — hard-remove every player-domain document for a (project, env), returning the count
     Task<int> DeleteEnvAsync(string projectId, string env, CancellationToken ct);
 
-    // auth-attempt log; the list filters by player, result, fingerprintHash, env and a since/until window
+    // auth-attempt log; the list and its count filter by player, result, fingerprintHash, env and a
+    // since/until window
     Task AddAuthAttemptLogAsync(AuthAttemptLog log, CancellationToken ct);
     /// <summary>
     /// env is the only nullable filter here. projectId is required.
     /// </summary>
     Task<IReadOnlyList<AuthAttemptLog>> ListAuthAttemptLogsAsync(string projectId, string? env, string playerId, string result, string fingerprintHash, DateTime? since, DateTime? until, int skip, int take, CancellationToken ct);
+    /// <summary>
+    /// Takes the same filters as ListAuthAttemptLogsAsync, without skip/take. env may be null here
+    /// as well.
+    /// </summary>
+    Task<long> CountAuthAttemptLogsAsync(string projectId, string? env, string playerId, string result, string fingerprintHash, DateTime? since, DateTime? until, CancellationToken ct)
+    {
+        return CountByPagingAsync(
+            (skip, take) => ListAuthAttemptLogsAsync(projectId, env, playerId, result, fingerprintHash, since, until, skip, take, ct),
+            ct);
+    }
+
+    // how many rows the default counts ask for per page
+    private const int CountPageSize = 500;
+
+    /// <summary>
+    /// Adds up the pages of a list until one comes back empty. A short page does not end the walk,
+    /// because a store may cap take below CountPageSize. The list must honour skip. The total is not
+    /// a snapshot: rows written during the walk can be missed or counted twice.
+    /// </summary>
+    private static async Task<long> CountByPagingAsync<T>(Func<int, int, Task<IReadOnlyList<T>>> listPage, CancellationToken ct)
+    {
+        long total = 0;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // skip by the rows received so far, not by the page size asked for
+            var page = await listPage(checked((int)total), CountPageSize);
+            if (page.Count == 0)
+            {
+                return total;
+            }
+
+            total += page.Count;
+        }
+    }
 }
